Updating an existing zip through ZipArchiveFile only works once an entry has been added, and only if the archive already holds something. If I open an archive and call Close or Finish without a new entry, for instance after setting just the comment, the directory is not written back where the old one began. RollbackEntry has no point to return to before the first PutNextEntry. An archive whose directory starts at offset 0 is never positioned at all. All of these should leave a valid archive, with the directory in the right place and existing entries intact.

ZipArchiveFile overwrites the old central directory with new entries and then a new directory. For that, three things must happen first: the file has to move to where the old directory began, the writer's offset has to match, and a restore point has to be tagged there. Today all of that sits inside PutNextEntry, behind the test centralDirOffset != 0L. Close, Finish and RollbackEntry go straight to the facade and rely on PutNextEntry having run.

That reliance is the first fault. Take an archive whose directory begins at 5000, opened, given a comment and closed. Close calls zipOutput.Close() with no Seek, no SetPosition and no SetOffset before it. The directory lands wherever reading left the file, probably near the end, and the writer has never been told 5000, so the start offset it records is probably wrong too. Finish has the same gap. The program's archive writer sets the comment right after opening such a file, so a close with no entry in between is a realistic sequence.

RollbackEntry is the second symptom of the same cause. It asks the facade to go back to a tag that only the first PutNextEntry creates. If something fails before that, there is no tag, and the rollback most likely throws an error of its own, which could hide the failure that prompted it. The archive writer calls RollbackEntry, so this matters for its error path.

The third fault is the sentinel. centralDirOffset is set to zero after the move so that it happens only once, but zero is also a legitimate start: an archive with no entries has its directory at the very beginning. For that file the test is false on the first PutNextEntry, so nothing is positioned and no restore point is tagged. With an offset of 5000 the block runs once and then reads 0; with an offset of 0 it never runs. A separate flag, writePositionSet, can tell "already done" from "starts at zero", which the offset alone cannot.

I therefore put the positioning in one private method guarded by that flag, and have PutNextEntry and RollbackEntry both call it. For 5000, the first call seeks there, sets the writer's offset to 5000 and tags the point; for 0 it does the same at 0. Later calls do nothing. I set the flag last, so a failed seek does not count as done. I also keep clearing centralDirOffset, as happens now, because the old directory is about to be overwritten and its offset should not outlive it.

For Close and Finish with no new entry, I go through RollbackEntry instead of only positioning and letting the facade write. Putting the old directory back at its start is exactly what a rollback does, so one route serves both cases, and it finishes the writer; the facade call that follows then has no directory left to write. Skipping the write altogether when nothing was added would be simpler, but it would silently lose a comment set on the archive. Positioning in the constructor would also work, but it moves the file before anyone has asked to write. One thing still has to be checked: that the rollback route leaves no stale bytes behind when the new directory is shorter than the old one, say after a shorter comment.

Close needs care on failure. If the rollback inside it throws, zipOutput.Close() is not reached, so I flush the stream there, ignore any error from that, and rethrow the original exception, the same pattern the constructor already follows. A second Close finds the flag set and goes directly to the facade, as it does today.

Tests should open an archive with a few entries, set a comment, close it, and check that it reopens with the same entries and the new comment; the same through Finish followed by Close. Another should call RollbackEntry before any PutNextEntry and expect no exception and an intact archive. A third should add an entry to an empty archive and read it back. The ordinary case, one or more entries added to a non-empty archive, has to keep giving the result it gives now.

@@ -243,6 +243,10 @@
 	{
 		internal ZipOutputFacade zipOutput;
 		internal StreamFile stream2 = null;
+		/// <summary>
+		/// True once writing has moved to where the old central directory began.
+		/// </summary>
+		private bool writePositionSet = false;
 		public ZipArchiveFile(string path, CodecBase2 codec, string entryEncoding, ZipFileOptions options) : base(options)
 		{
 			this.filePath = path;
@@ -288,29 +292,56 @@
 		}
 		public override void Close()
 		{
-			// The facade writes the central directory before the base class closes the file.
+			// Without a new entry the directory still has to go back to where it began. If that
+			// fails, the stream is flushed and the original exception is rethrown.
+			if (!writePositionSet)
+			{
+				try
+				{
+					RollbackEntry();
+				}
+				catch (Exception)
+				{
+					try
+					{
+						stream.Flush();
+					}
+					catch (Exception)
+					{
+					}
+					throw;
+				}
+			}
+			// The facade writes the central directory, unless that is already done, before the
+			// base class closes the file.
 			zipOutput.Close();
 			base.Close();
 		}
 		public void PutNextEntry(ZipEntry entry)
 		{
-			// Only on the first new entry: writing moves to where the old central directory began,
-			// the writer's offset is set to match, and a restore point is tagged there. Zeroing
-			// centralDirOffset keeps this from repeating.
-			if (centralDirOffset != 0L)
+			MoveToDirectoryStart();
+			zipOutput.PutNextEntry(entry);
+		}
+		private void MoveToDirectoryStart()
+		{
+			// Only once: writing moves to where the old central directory began, the writer's
+			// offset is set to match, and a restore point is tagged there. An empty archive has
+			// its directory at 0, so the flag and not the offset tells whether this was done.
+			if (!writePositionSet)
 			{
 				stream.Seek(centralDirOffset);
 				stream2.SetPosition(centralDirOffset);
 				zipOutput.SetOffset(centralDirOffset);
 				zipOutput.MarkRestorePoint();
 				centralDirOffset = 0L;
-			}
-			zipOutput.PutNextEntry(entry);
+				writePositionSet = true;
+			}
 		}
 		public void RollbackEntry()
 		{
-			// Goes back to the point tagged by the first PutNextEntry and rewrites the directory,
-			// which also finishes the writer.
+			// Goes back to the start of the old directory, tagged here if no entry was put yet,
+			// and rewrites the directory, which also finishes the writer.
+			MoveToDirectoryStart();
 			zipOutput.RestoreToMark();
 		}
 		public void Write(byte[] buffer, int offset, int count)
@@ -331,6 +362,11 @@
 		}
 		public void Finish()
 		{
+			// As in Close: with no new entry the directory goes back to where it began.
+			if (!writePositionSet)
+			{
+				RollbackEntry();
+			}
 			zipOutput.Finish();
 		}
 		public void SetComment(string comment)
